Make the card catalogue refuse a badly written table instead of quietly loading part of it. Today an entry with too few or too many parts becomes a blank card, a negative copy count goes unnoticed, and a bad number or repeated ID throws an error that never says which entry is at fault. We want one FormatException that lists every faulty entry with its position, text and problem. IDs and costs start at 1; types and copy counts start at 0. A failed load must leave any previously loaded catalogue untouched. Valid tables must load exactly as now.

The catalogue is a hand-maintained list of strings in the form ID:type:cost:num, and InitCards turns each string into a Cita_CardData and files it under its ID. Whoever balances the game changes these strings directly, so a missing colon or a mistyped digit is the most likely mistake here. The compiler cannot help, because every string is a valid string. The only place that can notice is the load itself, and at present it notices unevenly.

The worst case is a wrong number of parts. ParseCardData creates the card first and fills it only when the split gives exactly four parts; otherwise it returns the object unfilled. InitCards then adds that object as if nothing were wrong. Suppose the entry for card 4 is written "4:0:5", with the copy count forgotten. The split gives three parts, the blank card goes in under whatever ID a fresh Cita_CardData has, which is probably 0, and card 4 does not exist. The load succeeds, and the failure probably surfaces much later, when something asks for card 4.

Two such mistakes behave differently again. The second blank card carries the same default ID as the first, so Dictionary.Add throws about a repeated key that nobody wrote in the table. A null or empty string makes ParseCardData return null, and reading data.ID then fails with a null reference. A non-numeric part, as in "7:1:x:3", does throw FormatException from int.Parse, but that exception does not say which entry or which part was being read. Each case stops at the first problem, so several typos cost several runs.

There is also a state problem. InitCards assigns a new empty dictionary to allCardDatas before it reads any entry, so when an entry throws halfway, the helper is left holding half a catalogue. The helper is a shared instance, and both Cita_Game and Cita_RobotGameJudge call InitCards on it, so a caller that survives the exception would go on with a truncated set of cards. Building into a local dictionary and assigning the field only once everything has passed removes that. If the first load ever fails, the field simply stays null.

I considered replacing the strings with typed entries, which would let the compiler catch the missing part. That rewrites every row, and it still would not catch a repeated ID or a negative copy count, so a check at load would be needed anyway. Keeping the strings leaves the table as easy to scan as it is now and confines the work to the reading code. I also considered skipping faulty entries and carrying on, but a game with a card missing from the deck is precisely the quiet failure I want to get rid of.

So ParseCardData reports a fault through an out parameter rather than throwing, and InitCards collects the faults. Throwing from the parser and catching in the loop would also work, but a typo in a table is something this code expects to meet, and an out string keeps the wording of each problem beside the check that finds it. InitCards adds what the parser cannot know: the position of the entry, its full text, and whether its ID is already taken. When the loop ends with any faults, a single FormatException carries the whole list.

The lower limits need some thought. IDs start at 1, which also keeps a card from sitting under the default value of an int. Callers compute the build price as cost - 1, so a cost of 0 would give a price of -1 and hand coins to the player; the minimum for cost is therefore 1. Type starts at 0, since the first entries use it. I set no upper limit on type, because the set of meaningful types belongs to the game rules, and a limit here would be a second place to maintain.

For the copy count I allow 0 and refuse anything below. The loop that builds the pile runs from 0 while m is less than data.num, so a negative count already behaves like 0 and hides the typo. A literal 0, on the other hand, is a reasonable way to keep a card in the catalogue while taking it out of the deck, and it works today. I would rather say so in the comment beside that loop than forbid it. The names and limits of the four parts sit together in two small arrays, so the messages and the checks use the same order.

With the new code, "4:0:5" in fourth place produces the line: entry 4 "4:0:5": has 3 part(s), needs 4. With "7:1:x:3" in seventh place as well, the same exception also carries: entry 7 "7:1:x:3": cost is not a valid number. An untouched entry such as "1:0:1:3" still gives ID 1, type 0, cost 1 and num 3. int.TryParse without further arguments accepts the same text as int.Parse, so stray spaces around a number are still tolerated, and a number too large for an int is reported as not valid instead of raising its own overflow exception.

A few limits are deliberate. Each entry reports only its first problem, because later parts often cannot be trusted once one is wrong. A repeated ID is blamed on the later entry, as the earlier one is already accepted. An entry that is itself faulty does not reserve its ID, so a duplicate of it shows up only after the first mistake is corrected. Positions count from 1, which matches how a person counts down the table.

For callers with a valid table nothing moves. InitCards keeps its signature, still returns a fresh dictionary on every call, and still adds cards in table order, so the pile comes out grouped the same way. What does differ is the exception type for a repeated ID, which is an ArgumentException from Dictionary.Add today, and for a null or empty entry, which is a null reference. Both become FormatException. It should still be checked that nothing catches the older types around InitCards, though with a table fixed at build time that is unlikely.

The table is a private field, so a test has to swap it by reflection. It should pin that the real table loads, that an entry with three parts and one with five are refused, that cost 0 and num -1 are refused while num 0 passes, and that a repeated ID names the later entry. Two faulty entries must both appear in one message. Last, after a good load followed by a bad one, a lookup should still answer from the good catalogue.

@@ -1,14 +1,21 @@
 /*
  * Builds the card catalogue from the cards_info string table and derives the pile of free cards
  * for a game. InitCards must run before GetCardDataByID or InitGameFreeCardids, because both read
- * allCardDatas and only InitCards fills it.
+ * allCardDatas and only InitCards fills it. The table is accepted only as a whole: if any entry is
+ * faulty, InitCards throws and allCardDatas stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Cita_CardHelper
 {
     private static Cita_CardHelper instance;
+
+    // The parts of a cards_info entry in order, and the lowest value each may have. Building a
+    // card takes cost - 1 coins, so a cost below 1 would give a negative price.
+    private static readonly string[] partNames = { "ID", "type", "cost", "num" };
+    private static readonly int[] partMinimums = { 1, 0, 1, 0 };
 
     public static Cita_CardHelper Instance()
     {
@@ -22,36 +29,71 @@
     private Dictionary<int, Cita_CardData> allCardDatas;
     /// <summary>
     /// Rebuilds the dictionary on every call, so a dictionary returned earlier keeps its old
-    /// contents. A repeated ID makes Dictionary.Add throw.
+    /// contents. Faulty entries, including a repeated ID, make it throw one FormatException that
+    /// lists them all; the catalogue of an earlier call then stays in use.
     /// </summary>
     public Dictionary<int, Cita_CardData> InitCards()
     {
-        allCardDatas = new Dictionary<int, Cita_CardData>();
-        foreach (string card_str in cards_info)
+        Dictionary<int, Cita_CardData> cardDatas = new Dictionary<int, Cita_CardData>();
+        List<string> faults = new List<string>();
+        for (int i = 0; i < cards_info.Length; i++)
         {
-            Cita_CardData data = ParseCardData(card_str);
-            allCardDatas.Add(data.ID, data);
+            string fault;
+            Cita_CardData data = ParseCardData(cards_info[i], out fault);
+            if (fault == null && cardDatas.ContainsKey(data.ID))
+            {
+                fault = "ID " + data.ID + " is already used by an earlier entry";
+            }
+            if (fault != null)
+            {
+                faults.Add("entry " + (i + 1) + " \"" + cards_info[i] + "\": " + fault);
+                continue;
+            }
+            cardDatas.Add(data.ID, data);
         }
+        if (faults.Count > 0)
+        {
+            throw new FormatException("Faulty entries in cards_info (" + faults.Count + "):\n"
+                + string.Join("\n", faults.ToArray()));
+        }
+        allCardDatas = cardDatas;
         return allCardDatas;
     }
-    private Cita_CardData ParseCardData(string cardStr)
+    // Returns null for a faulty entry, and fault then describes the first problem found in it. For
+    // a good entry fault is null.
+    private Cita_CardData ParseCardData(string cardStr, out string fault)
     {
-        if (cardStr == null || cardStr.Equals(""))
+        fault = null;
+        if (string.IsNullOrEmpty(cardStr))
         {
+            fault = "is empty";
             return null;
         }
+        string[] sArray = cardStr.Split(':');
+        if (sArray.Length != partNames.Length)
+        {
+            fault = "has " + sArray.Length + " part(s), needs " + partNames.Length;
+            return null;
+        }
+        int[] values = new int[partNames.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(sArray[i], out values[i]))
+            {
+                fault = partNames[i] + " is not a valid number";
+                return null;
+            }
+            if (values[i] < partMinimums[i])
+            {
+                fault = partNames[i] + " is below " + partMinimums[i];
+                return null;
+            }
+        }
         Cita_CardData cita_CardData = new Cita_CardData();
-        // Entries have the form ID:type:cost:num, so "4:0:5:2" gives ID 4, type 0, cost 5 and num
-        // 2. A string with any number of parts other than four leaves the new object unfilled. A
-        // non-numeric part makes int.Parse throw FormatException.
-        string[] sArray = cardStr.Split(':');
-        if (sArray != null && sArray.Length == 4)
-        {
-            cita_CardData.ID = int.Parse(sArray[0]);
-            cita_CardData.type = int.Parse(sArray[1]);
-            cita_CardData.cost = int.Parse(sArray[2]);
-            cita_CardData.num = int.Parse(sArray[3]);
-        }
+        cita_CardData.ID = values[0];
+        cita_CardData.type = values[1];
+        cita_CardData.cost = values[2];
+        cita_CardData.num = values[3];
         return cita_CardData;
     }
     public Cita_CardData GetCardDataByID(int cardID)
@@ -71,7 +113,8 @@
         {
             Cita_CardData data = allCardDatas[id];
             // Each card id is added num times, so the entry "1:0:1:3" puts three copies of id 1 in
-            // the list. The result is grouped by id, not shuffled.
+            // the list. The result is grouped by id, not shuffled. A num of 0 keeps a card in the
+            // catalogue but out of the pile.
             for (int m = 0; m < data.num; m++)
             {
                 freecards.Add(id);
@@ -83,6 +126,8 @@
 
 
 
+    // Entries have the form ID:type:cost:num, so "4:0:5:2" gives ID 4, type 0, cost 5 and num 2.
+    // Each ID may appear only once. InitCards checks every entry against partMinimums.
     private string[] cards_info = new string[]
         { "1:0:1:3",
             "2:0:2:3",
